The notice check on the overview only ever opens the last notice the API returns. If any other notice opens the wrong page, shows the wrong date, or cannot be reached by tapping its title, nothing catches it. Every notice listed on the overview should be opened in turn and shown with its own date, title and text.

Today the notice test fetches the Swedish notices, keeps only the one from `.Last()` and taps its title. It then checks that a NoticePage is showing with exactly three lines: date, title and body. The overview test before it already shows that every title appears on screen. Opening, though, is only tried for one notice, so the first and middle ones are listed but never proven to open correctly. With a stub that answers two notices, the current test opens the second and never touches the first.

I want one test that walks the whole list. Each notice needs the same setup: bring the overview back to the device position, tap the title, confirm the page type and read the lines. I put that sequence in a small helper in OverviewSteps, next to ShowDevicePosition, because that class is where the shared overview steps already live. The helper returns the lines as a list, so the caller can compare them the way the current test does. I considered a theory with one row per notice. Its data would need an API call at discovery time, and the number of notices belongs to the stub, not to the test. A loop inside a single fact keeps the data where it is fetched.

Returning home matters more once there is a loop. The collection shares one app, so each iteration wraps its own open in try with Steps.Home in finally. A failing notice then still leaves the overview tab at its root for whatever runs next. The helper starts with ShowDevicePosition itself, so each open begins from the same clean overview. Moving that call inside the try is harmless, because Home only closes what is open.

Tapping by title only reaches the intended notice if titles are unique. With two notices both titled "Eldningsförbud", the second tap would probably open the first again, and the date and body check would fail for an unclear reason. So the test first asserts that the titles are distinct. That turns such a case into a clear failure. I also keep an Assert.NotEmpty on the list, because a loop over nothing would pass silently. The exact three-line comparison stays unchanged per notice, and the last notice is still covered, so no earlier check is weakened.

For a stub answering notices A and B, the present test opens only B and checks B's date, title and body. The new test opens A, checks its three lines, returns home, then does the same for B. If A's page showed B's body, the present test would pass and the new one would fail on A. The test is renamed to say it covers every notice. Nothing outside this class calls it, so the new name only shows up in test output.

@@ -46,6 +46,18 @@
         host.Run("tab " + Constants.Routes.FactsTab);
         return host.Run("tab " + Constants.Routes.OverviewTab);
     }
+
+    /// <summary>
+    /// Taps a notice's title on the overview at the device position and returns the lines of the
+    /// notice page that opens. The caller returns with Steps.Home.
+    /// </summary>
+    public static List<string> OpenNotice(PhoneHost host, JToken notice)
+    {
+        ShowDevicePosition(host);
+        var lines = Steps.Lines(host.Run("tap " + (string)notice["Title"]), "== ").ToList();
+        Assert.IsType<NoticePage>(host.CurrentPage);
+        return lines;
+    }
 }
 
 [Collection("phone")]
@@ -110,22 +122,25 @@
     }
 
     [Fact]
-    public void ANoticeOpensWithItsDateTitleAndText()
-    {
-        OverviewSteps.ShowDevicePosition(phone.Host);
-        // The last notice is opened by tapping its title on the overview.
-        var notice = OverviewSteps.Api(Constants.API.Notices + "sv/").Last();
-        try
-        {
-            var lines = Steps.Lines(phone.Host.Run("tap " + (string)notice["Title"]), "== ");
-
-            Assert.IsType<NoticePage>(phone.Host.CurrentPage);
-            // The page must show exactly three lines after its header: date, title and body.
-            Assert.Equal([(string)notice["Date"], (string)notice["Title"], (string)notice["MainBody"]], lines);
-        }
-        finally
-        {
-            Steps.Home(phone.Host, Constants.Routes.OverviewTab);
+    public void EveryNoticeOpensWithItsDateTitleAndText()
+    {
+        // Each notice is opened by tapping its title on the overview, so the titles must be
+        // unique for every tap to reach its own notice.
+        var notices = OverviewSteps.Api(Constants.API.Notices + "sv/").ToList();
+        Assert.NotEmpty(notices);
+        Assert.Equal(notices.Count, notices.Select(n => (string)n["Title"]).Distinct().Count());
+        foreach (var notice in notices)
+        {
+            try
+            {
+                var lines = OverviewSteps.OpenNotice(phone.Host, notice);
+                // The page must show exactly three lines after its header: date, title and body.
+                Assert.Equal([(string)notice["Date"], (string)notice["Title"], (string)notice["MainBody"]], lines);
+            }
+            finally
+            {
+                Steps.Home(phone.Host, Constants.Routes.OverviewTab);
+            }
         }
     }
 
